Looking up an eraser's identifier or its data category identifier costs a full dictionary lookup through an interface each time, although only two eraser types exist. Eraser instances ask for the category identifier whenever they check a configuration or fill in category parameters, so this small lookup should be as cheap as possible. Returned identifiers, supported types and exceptions must stay exactly as they are.

GetEraserId and GetEraserCategoryId both hand a map to GetId, which rejects null and then calls TryGetValue on an IReadOnlyDictionary<Type, Guid>. Each call therefore goes through interface dispatch, a hash of the Type, a bucket walk and an equality check, all to choose between two entries. Eraser compares a configuration's Guid with GetEraserCategoryId(GetType()) and also assigns that value to categoryParameters.Guid, so the lookup probably runs repeatedly over an eraser's life. The cost per call is small, but with two known types nearly all of it is avoidable.

The simplest cheap form is to compare the type directly. I let GetId take the two candidate identifiers instead of a map, and test type against typeof(MediaEraser) and then typeof(PatientEraser). Comparing against a typeof is close to a reference comparison, needing neither hashing nor an interface call. I considered declaring the maps as concrete Dictionary fields, which would remove the interface dispatch but keep the hashing and probing. Remembering the identifier in each eraser would spread this file's job into another class. Keeping one shared GetId also leaves the null check and the unsupported-type error in a single place.

For typeof(PatientEraser), GetEraserCategoryId today finds the second entry of ERASER_CATEGORY_IDS_MAP and returns PATIENT_ERASER_CATEGORY_ID; afterwards the first comparison fails, the second succeeds and the same value comes back. For typeof(string), TryGetValue returns false today and GetId throws an ArgumentException saying that the given type System.String is not a valid and supported eraser type. With the comparisons both tests fail and execution reaches that same throw. Null still stops at the ArgumentNullException before any comparison.

Matching has to stay exact. The maps are keyed by exact type, so a class derived from MediaEraser is rejected, and the equality test rejects it too; an is-style or IsAssignableFrom check would quietly start accepting it. The new risk is argument order: both identifiers are plain Guid values, so swapping them would compile without complaint. Naming the parameters mediaEraserId and patientEraserId makes the order plain at both call sites. With the two identifier maps gone, the remark about exact runtime types belongs to the resource key map that follows, which is also keyed by Type, and the file header and the GetId summary must stop saying that identifiers come from dictionaries. A third eraser type would now need another parameter and comparison in GetId, which I accept for so small a set.

A test should pin all four combinations of the two eraser types and the two public lookups to their expected identifiers, since that is what catches a swapped argument. It should also check that null gives ArgumentNullException, and that an unrelated type and a subclass of one of the erasers both give ArgumentException with the parameter name type. I would not assert on timing, because the gain per call is too small to measure reliably in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Maps each supported eraser type, MediaEraser and PatientEraser, to fixed identifiers, localized
- * resource keys and a configuration store factory. Public lookups resolve a type through these
- * dictionaries using exact Type keys and throw ArgumentException for any other type.
+ * resource keys and a configuration store factory. Public lookups accept only these exact types,
+ * comparing directly for identifiers and using dictionaries for the rest, and throw
+ * ArgumentException for any other type.
  * GetEraserDescription combines the eraser id, localized title and a single data category into the
  * description reported for an eraser instance.
  */
@@ -29,18 +30,6 @@
         /// Keys are exact runtime types, so a class derived from MediaEraser or PatientEraser is
         /// not found and is rejected as unsupported.
         /// </summary>
-        private static readonly IReadOnlyDictionary<Type, Guid> ERASER_IDS_MAP = new Dictionary<Type, Guid>()
-        {
-            {typeof(MediaEraser), MEDIA_ERASER_ID},
-            {typeof(PatientEraser), PATIENT_ERASER_ID}
-        };
-
-        private static readonly IReadOnlyDictionary<Type, Guid> ERASER_CATEGORY_IDS_MAP = new Dictionary<Type, Guid>()
-        {
-            {typeof(MediaEraser), MEDIA_ERASER_CATEGORY_ID},
-            {typeof(PatientEraser), PATIENT_ERASER_CATEGORY_ID}
-        };
-
         private static readonly IReadOnlyDictionary<Type, string> ERASER_DESCRIPTION_RESOURCE_KEY_MAP = new Dictionary<Type, string>()
         {
             {typeof(MediaEraser), "MediaEraser_DataTypeName"},
@@ -65,12 +54,12 @@
 
         public static Guid GetEraserId(Type type)
         {
-            return GetId(type, ERASER_IDS_MAP);
+            return GetId(type, MEDIA_ERASER_ID, PATIENT_ERASER_ID);
         }
 
         public static Guid GetEraserCategoryId(Type type)
         {
-            return GetId(type, ERASER_CATEGORY_IDS_MAP);
+            return GetId(type, MEDIA_ERASER_CATEGORY_ID, PATIENT_ERASER_CATEGORY_ID);
         }
 
         public static EraserDescription GetEraserDescription(Eraser eraser)
@@ -110,17 +99,20 @@
         }
 
         /// <summary>
-        /// Shared by both id lookups: for typeof(PatientEraser) with ERASER_IDS_MAP it returns
-        /// PATIENT_ERASER_ID, and for any unmapped type it throws.
+        /// Shared by both id lookups: returns the id given for the matching eraser type and throws
+        /// for any other type, including derived classes. The types are compared directly, which
+        /// is cheaper than hashing them for only two candidates.
         /// </summary>
-        private static Guid GetId(Type type, IReadOnlyDictionary<Type, Guid> map)
+        private static Guid GetId(Type type, Guid mediaEraserId, Guid patientEraserId)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
 
-            Guid id;
-            if (map.TryGetValue(type, out id))
-                return id;
+            if (type == typeof(MediaEraser))
+                return mediaEraserId;
+
+            if (type == typeof(PatientEraser))
+                return patientEraserId;
 
             throw new ArgumentException(
                 string.Format("The given type {0} is not a valid and supported eraser type", type.FullName), "type");
